When a stored funding threshold is out of range or out of order, loading replaces it with another value and says nothing, so whoever wonders why bands differ from the init file has no clue. Leave a diagnostic trace naming the setting, the stored value, the allowed range and the value used.

InitFileGet reads Funding0 and Funding1 and squeezes each straight through Math.Max and Math.Min in one expression. The number that was stored is gone as soon as the line has run, so nothing downstream can tell a value that was accepted from one that was replaced. A later save probably writes the replaced value back, and then even the init file no longer shows what happened. The moment of loading is the only good place to report it.

The clamping itself is deliberate and keeps the second threshold at or below the first, so I leave the resulting values alone. I hold each stored number in a local, clamp it as today, and pass both to a small helper that writes a line only when they differ. The upper limit is passed in because it is not the same for both: SpanMax for Funding0, but the first threshold for Funding1. I choose Trace over Debug because a mismatch in a settings file matters in release builds too, provided TRACE is defined there, which still has to be checked. A message box would interrupt the user over something the code already recovers from.

Take SpanMin at 0 and SpanMax at 120. A stored Funding0 of 150 gives Band0 120 in silence today; afterwards Band0 is still 120, and the trace says "FundingList: Funding0=150 is outside 0 to 120, using 120". With Funding0 at 40 and Funding1 at 60, Band1 becomes 40 both ways, and the new trace reports Funding1=60 against the range 0 to 40. That second case is the more useful one, since 60 looks perfectly reasonable on its own.

If Funding0 is 40 and Funding1 is absent, the default 60 is lowered to 40. I keep that quiet, because no stored value is being overridden. Each key is still read once and only after Exists. A test with a trace listener should pin down one line for each replaced value, none for values inside the range or exactly on its limits, none for missing keys, and unchanged thresholds in every case.

@@ -117,6 +117,17 @@
 			return TheBand;
 		}
 
+		/// <summary>
+		/// Traces a stored threshold that had to be replaced; silent when it was used as stored.
+		/// </summary>
+		private static void TraceClamp(string TheToken, int Stored, int Used, int TheMax)
+		{
+			if (Stored != Used)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("FundingList: {0}={1} is outside {2} to {3}, using {4}",
+					TheToken,Stored,FundingList.SpanMin,TheMax,Used));
+			}
+		}
 		public void InitFileGet(InitFile Init)
 		{
 			this.Defaults();
@@ -125,7 +136,9 @@
 			int Band1 = ((FundingItem) this.TheList[1]).TheBand;
 			if (Init.Exists("Funding0"))
 			{
-				Band0 = Math.Max(FundingList.SpanMin,Math.Min(FundingList.SpanMax,Init.GetInt32("Funding0")));
+				int Stored0 = Init.GetInt32("Funding0");
+				Band0 = Math.Max(FundingList.SpanMin,Math.Min(FundingList.SpanMax,Stored0));
+				TraceClamp("Funding0",Stored0,Band0,FundingList.SpanMax);
 				// Keeps the second threshold at or below the first; a Funding0 of 40 lowers the
 				// default 60 to 40.
 				Band1 = Math.Min(Band0,Band1);
@@ -134,7 +147,9 @@
 			{
 				// Clamped between SpanMin and the first threshold, so a stored 200 with Band0 at
 				// 120 becomes 120.
-				Band1 = Math.Max(FundingList.SpanMin,Math.Min(Band0,Init.GetInt32("Funding1")));
+				int Stored1 = Init.GetInt32("Funding1");
+				Band1 = Math.Max(FundingList.SpanMin,Math.Min(Band0,Stored1));
+				TraceClamp("Funding1",Stored1,Band1,Band0);
 			}
 			((FundingItem) this.TheList[0]).TheBand = Band0;
 			((FundingItem) this.TheList[1]).TheBand = Band1;
